Updating an invoice with a new file can leave the invoice pointing at a file that no longer exists. The old file is deleted before the new one is saved and before the row is written. If the save or the update fails, the stored file is already gone. If the update fails, the new file is also left behind unused. The update also matches invoices deleted after the lookup, logs the change and reports success. An update should either fully succeed or leave the invoice and its file exactly as they were. Deleted invoices should be reported as not found.

Today `UpdateInvoice` works in three steps. It reads the invoice's id and stored path, and only rows with `isdeleted = 0` count. When a new file comes with the request, it calls `WebRootFiles.Delete` on the stored path, then `WebRootFiles.SaveAsync` for the new file. It then runs an UPDATE keyed only on `id` and writes the log entry through `InvoiceApi_Repo`. The comment above the file branch says the old file is deleted before the new path replaces it.

That order is the problem. Deleting the old file is the only step that cannot be undone, and it runs first. Two later steps can still fail after it: the save and the UPDATE. If `SaveAsync` throws, the row still names the stored path and that file is gone. If the UPDATE throws, the new file sits on disk with nothing pointing at it, and the row still names a file that no longer exists. Either way the invoice is left with a broken file link, and nothing can repair it.

There is a second, smaller gap in the same method. The lookup filters on `isdeleted = 0`, but the UPDATE does not, and its row count is thrown away. If the invoice is deleted between the lookup and the UPDATE, the UPDATE still changes the deleted row. The log gets an entry and the caller is told "Invoice updated successfully." The lookup comment says deleted invoices stop there, and that is only true at the moment of the lookup.

I want the destructive step to come last. The new file is saved first, while the stored file is still in place. A failing save then changes nothing. Next comes the UPDATE. If it throws, the file just saved is removed and the exception is rethrown, so callers see the same exception as today, and the row and the stored file are untouched. Only when the UPDATE has changed a row is the stored file removed. At that point the row already names the new path, so a failure to remove the old file costs nothing but disk space.

For the deleted-in-between case, the UPDATE also gets `isdeleted = 0` and I keep its row count. Zero rows is handled like the lookup finding nothing. The new file is discarded, the method answers status 0 with "Invoice not found.", and no log entry is written. This reuses the exact message the lookup already gives, so callers in the invoice controller need nothing new.

The alternative the code seems to invite is a transaction around the UPDATE and the log. It does not solve the file problem, because files are not in the database. The log also goes through `InvoiceApi_Repo`, which probably opens its own use of the connection, and I cannot enlist it without changing that class. Another option is copying the old file aside as a backup before deleting it. That costs an extra copy on every update just to restore something we never needed to delete early. Reordering the steps costs nothing.

Removing a file now happens in three spots: after a failed UPDATE, after a zero-row UPDATE, and after a successful one. I give MediaHandler a small private helper for this. It does nothing for a null or empty path and swallows exceptions from `WebRootFiles.Delete`. Swallowing is right in all three spots. In the failure spots, an exception from the cleanup must not replace the real UPDATE exception. In the success spot, the row is already correct, and throwing would skip the log entry for a change that has happened. This is a visible difference. Today a throwing `Delete` stops the call before any change. Afterwards, a throwing delete of the old file no longer reaches the caller, and the update still succeeds and is logged.

There is a subtle case where `SaveAsync` returns the same path that is already stored. Under today's order that works: the old file is deleted and the new one is written at that path. Under the new order, deleting the "old" path afterwards would delete the file just saved. Deleting the "new" path after a failed UPDATE would remove the only file the row names. So before any removal I check that the two paths really differ. I compare them ignoring case. On a case-insensitive file system, two paths that differ only in case are the same file, and deleting one would destroy the other. On a case-sensitive one, the worst outcome is an orphaned file, which is harmless. I hold this in a second small helper and compute a `replaced` flag once: a file came and its path differs from the stored one. All three removal spots read that flag.

A null stored path also has to be considered, for example an invoice saved without a file. Today `Delete` is called with it whenever a new file comes. With the new helper, a null or empty path is skipped, so nothing is attempted when there was never a file.

Here is one example. Say invoice 7 stores "Invoice/a.pdf", a new file comes, and the UPDATE throws because the connection drops. Today "Invoice/a.pdf" is deleted, the new file is saved, and the exception escapes. The row still names "Invoice/a.pdf", which no longer exists, and the new file is orphaned. With the change, the new file is saved, the UPDATE throws, the new file is removed and the same exception escapes. Invoice 7 still names "Invoice/a.pdf", which is still on disk.

A second example: invoice 9 passes the lookup, is then deleted by another request, and the update carries no file. Today the UPDATE changes the deleted row, a log entry is written and the caller gets status 1 with the stored path as Data. With the change, the UPDATE matches zero rows and the caller gets status 0 with "Invoice not found.". No log entry is written, and since no file came, nothing on disk is touched. On the normal path nothing changes for callers: status 1, the same message, and Data is still the path now stored.

Several comments have to be corrected. The comment about the old file being deleted before the new path replaces it becomes false and gets rewritten. The UpdateInvoice summary, the MediaHandler class summary and the file header say nothing of the order in which the file is replaced, so they now state the new order. The comment about callers sending every field stays, and gains a sentence on the `isdeleted` filter.

Tests should pin these cases down. A save that throws must leave the stored file on disk and the row unchanged. An UPDATE that throws must leave the stored file, remove the newly saved one, and propagate the exception. Zero rows after a deleted-in-between invoice must give "Invoice not found." with no log entry and no new file left. When the save returns the stored path, the file must survive. A successful replacement must leave only the new file and write exactly one log entry.

@@ -3,7 +3,9 @@
  * GeneralExecutionResponse. Checklist and media work goes to CheckList_Data and User_Access_Data,
  * and their results are wrapped in completed tasks. UpdateInvoice and InspectionStatus_Repo run
  * SQL through Dapper. UpdateInvoice writes through InvoiceApi_Repo's Log, so its changes land in
- * the same invoice log as creates and deletes.
+ * the same invoice log as creates and deletes. A replacement invoice file is saved before the row
+ * changes, and the old file is removed only after the row points at the new one, so a failure part
+ * way leaves the invoice naming a file that still exists.
  */
 using Dapper;
 using DataLayer.Data;
@@ -76,6 +78,7 @@
 
     /// <summary>
     /// Files go through WebRootFiles, and only the path it returns is stored on the invoice row.
+    /// A file is removed only once no row names it any more, never while the row still points at it.
     /// </summary>
     public class MediaHandler
     {
@@ -84,12 +87,42 @@
         public MediaHandler(DBConnection dbcon) => _dbcon = dbcon;
 
         /// <summary>
+        /// Removes a file that no row names any more; a null or empty path has nothing to remove.
+        /// A failure here is left alone: the row is already right, and a leftover file costs only
+        /// disk space.
+        /// </summary>
+        private static void DiscardFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+            try
+            {
+                WebRootFiles.Delete(path);
+            }
+            catch (Exception)
+            {
+                // The file stays on disk; the invoice row does not name it.
+            }
+        }
+
+        /// <summary>
+        /// True when the two paths name different files. Case is ignored, so on a file system that
+        /// ignores case one file is never taken for two and deleted from under the row.
+        /// </summary>
+        private static bool IsOtherFile(string storedPath, string newPath) =>
+            !string.Equals(storedPath, newPath, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Returns the response of CheckList_Data.DeleteMediaFiles unchanged.
         /// </summary>
         public Task<GeneralExecutionResponse> DeleteChecklistMedia(Delete_Image delete_Image) =>
             Task.FromResult(CheckList_Data.DeleteMediaFiles(delete_Image.InspRefId, delete_Image.item_id, delete_Image.subItemId));
 
-        /// <summary>Changes the invoice's fields and, when a file comes, replaces its file; type names the change in the invoice log.</summary>
+        /// <summary>
+        /// Changes the invoice's fields and, when a file comes, replaces its file; type names the change in the invoice log.
+        /// The new file is saved first and the old one removed only after the row is updated; when the update fails or
+        /// the invoice was deleted meanwhile, the new file is removed and the invoice keeps its stored file.
+        /// </summary>
         public async Task<GeneralExecutionResponse> UpdateInvoice(Invoice_Update invoice_Update, string type)
         {
             // Only rows with isdeleted = 0 match; Dapper fills the nullable tuple from the two
@@ -98,20 +131,43 @@
                 "SELECT id, filepath FROM invoices WHERE id = @invoice_id AND isdeleted = 0", new { invoice_Update.invoice_id });
             if (invoice == null)
                 return new GeneralExecutionResponse { status = 0, Message = "Invoice not found." };
-            var filePath = invoice.Value.path;
-            // Without a new file the stored path is written back unchanged; with one, the old file
-            // is deleted before the new path replaces it.
+            var storedPath = invoice.Value.path;
+            var filePath = storedPath;
+            // Without a new file the stored path is written back unchanged. With one, the new file
+            // is saved first while the stored one is still in place; if saving throws, nothing has
+            // changed and the invoice keeps its file.
             if (invoice_Update.file != null)
-            {
-                WebRootFiles.Delete(filePath);
                 filePath = await WebRootFiles.SaveAsync(invoice_Update.file, "Invoice", "invoice");
-            }
+            // When the save gives back the stored path itself, the file was written in place and
+            // neither path may be removed below.
+            var replaced = invoice_Update.file != null && IsOtherFile(storedPath, filePath);
             // All listed fields take the request's values, so callers must send every field, not
-            // only the ones that changed.
-            await _dbcon.Connection.ExecuteAsync(
-                "UPDATE invoices SET userid = @user_id, invoiceno = @invoice_no, vendorname = @vendor_name, amount = @amount, " +
-                "invoicedate = @invoice_date, filepath = @filePath WHERE id = @invoice_id",
-                new { invoice_Update.user_id, invoice_Update.invoice_no, invoice_Update.vendor_name, invoice_Update.amount, invoice_Update.invoice_date, filePath, invoice_Update.invoice_id });
+            // only the ones that changed. Only a row that is still not deleted matches, in case the
+            // invoice was deleted after the lookup above.
+            int rows;
+            try
+            {
+                rows = await _dbcon.Connection.ExecuteAsync(
+                    "UPDATE invoices SET userid = @user_id, invoiceno = @invoice_no, vendorname = @vendor_name, amount = @amount, " +
+                    "invoicedate = @invoice_date, filepath = @filePath WHERE id = @invoice_id AND isdeleted = 0",
+                    new { invoice_Update.user_id, invoice_Update.invoice_no, invoice_Update.vendor_name, invoice_Update.amount, invoice_Update.invoice_date, filePath, invoice_Update.invoice_id });
+            }
+            catch (Exception)
+            {
+                // The row still names the stored file, so the file just saved belongs to nothing.
+                if (replaced)
+                    DiscardFile(filePath);
+                throw;
+            }
+            if (rows == 0)
+            {
+                if (replaced)
+                    DiscardFile(filePath);
+                return new GeneralExecutionResponse { status = 0, Message = "Invoice not found." };
+            }
+            // Only now that the row names the new file is the stored one removed.
+            if (replaced)
+                DiscardFile(storedPath);
             await new InvoiceApi_Repo(_dbcon).Log(invoice_Update.invoice_id, type);
             return new GeneralExecutionResponse { status = 1, Message = "Invoice updated successfully.", Data = filePath };
         }
